During a CPR drill the rate only turns red when it is off target, so a trainee cannot tell whether to push faster or slower without knowing the numbers. The end results give just one average, which can look fine after a drill that swung between too slow and too fast. Give the trainee a short cue while the drill runs, with wording that can be set in the Inspector, and show at the end what share of the measured time was too slow, on target and too fast. Scenes that do not wire up the new texts must keep working exactly as now.

The sampling method turns the change in the button's total over two seconds into a per-minute figure and then makes a yes or no decision: above 95 and below 125 is green, everything else is red. At that point the code knows whether the rate was low or high, but the single condition throws that away. A trainee at 60 and a trainee at 150 see the same red, and only the number itself separates them.

The end results have a similar gap. The average is the last sampled total divided by the elapsed seconds and multiplied by 60, so it says nothing about how the pace was spread. Someone who alternates between two and six compressions per window gets samples of 60 and 180, every one of them red, while the average lands near the middle of the green band. For a training drill that is a misleading summary, because a steady pace is the thing being practised.

Both needs come from the same missing fact, so I want one three-way classification that feeds the colour, the live cue and the final shares. If the cue had its own comparisons next to the existing condition, the two could drift apart, and the trainee might see a green number beside an instruction to speed up. The colour decision therefore asks whether the pace is on target, and the low and high cases are the two remaining answers.

The edges need care. The present condition is strict on both sides, so exactly 95 and exactly 125 are red. The classification has to use at most 95 for too slow and at least 125 for too fast, which leaves precisely the open interval for on target. With whole compressions the samples come in steps of 30, so 90, 120 and 150 are the values around the band and neither edge is normally hit, but I still want the colour to be identical for any input.

The sample at time zero is a trap. The repeating call for the rate starts with no delay, so the first measurement happens before any two-second window has gone by. Today that merely shows a red 0 when nothing has been pressed yet. If I counted it, every drill would begin with one window marked too slow, which in a short drill visibly distorts the percentages. I let that sample set the number and colour as it does now, but it neither counts towards the shares nor produces a cue.

Windows in which the trainee has not begun, or has paused, are different. They are real drill time with a rate of 0, and the average already divides by all elapsed seconds, so counting them as too slow is consistent with it. Leaving them out would need a rule for what a pause is, and would flatter a drill with long gaps.

For the summary I considered one text holding a whole sentence. That would put wording in the code, or need a format string in the Inspector, and a malformed one would throw while the results are being filled, before the end event fires. Three separate texts holding only a percentage fit better with the existing results, where each field receives a bare value and the scene can supply the label. The cue does need words, so those are public strings with English defaults that can be changed per scene.

All the new texts have to be optional. Existing scenes have nothing assigned to them, and the tests in this program build the manager with only today's fields, so an unconditional assignment would fail on the first cue or at the end of the drill. One small helper that writes only when a text is assigned covers every case. The existing texts stay mandatory as they are, since loosening that is a separate matter.

Take windows with four, two, five and four new compressions after the initial sample. Under the present lines the rates are 120, 60, 150 and 120, shown green, red, red and green, and no trace of the two reds survives to the end results. Under the new lines the numbers and colours are the same, but the cue reads "Good pace", "Push faster", "Slow down" and "Good pace". If the drill ended there, the shares would be 25% too slow, 50% on target and 25% too fast.

A drill can in principle reach 30 presses before any full window has been measured. Dividing by the window count would then give a meaningless value, so the three shares show a dash instead. Each percentage is rounded on its own, which means three equal shares read 33% each and add up to 99%. I accept that, because adjusting one of them to force a total of 100 would make that figure wrong.

The shares must be written before the end event is invoked, alongside the other results, so that a listener which opens a results panel finds them complete. The cue is cleared at the same moment. Otherwise the last instruction would stay on screen after the drill is over, since sampling does nothing once the drill is done. It is also cleared at the start, so that placeholder text left in the scene does not pass for advice during the first two seconds. The presses after the last sample are not part of the shares, just as the average already relies on the last sampled total.

I leave the thresholds, the target of 30 and the average formula alone. Making the band adjustable would be a reasonable option, but it does not help a trainee understand a red number, and the existing figures should come out the same. The summary comment at the top of the class has to mention the cue and the shares, because it describes what the display shows.

A test should pin down a slow, a good and a fast window with their cues and colours, and confirm that the sample at time zero leaves the cue empty and uncounted. It should also check the three shares from inside an end event listener, the dash when 30 presses arrive before the second sample, and a full drill with none of the new texts assigned. The existing expectations, such as a red 150 and an average of 112, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a CPR compression drill display. After StartCPR, one timer ticks an mm:ss clock every
  * second, and another turns the change in the button's compression total every two seconds into a
- * per-minute rate. The rate shows green between 95 and 125 and red otherwise. Update shows the
- * separate count fed by AddToPressCount, and at 30 it fills the end-result texts and fires
- * EndEvents once.
+ * per-minute rate. The rate shows green between 95 and 125 and red otherwise, and an optional cue
+ * tells the trainee to speed up or slow down. Update shows the separate count fed by
+ * AddToPressCount, and at 30 it fills the end-result texts, including the optional share of time
+ * spent at each pace, and fires EndEvents once.
  */
 using SolreTix;
 using TMPro;
@@ -22,6 +23,14 @@
     public TextMeshProUGUI AVG_Rate;
     public TextMeshProUGUI Total_Count;
     public TextMeshProUGUI Total_Time;
+    [Header("Pace Feedback (texts are optional)")]
+    public TextMeshProUGUI Pace_Cue;
+    public TextMeshProUGUI Slow_Share;
+    public TextMeshProUGUI OnTarget_Share;
+    public TextMeshProUGUI Fast_Share;
+    public string SlowCue = "Push faster";
+    public string OnTargetCue = "Good pace";
+    public string FastCue = "Slow down";
     [Header("Other References")]
     public Button_3d ButtonRef;
 
@@ -35,12 +44,22 @@
     private int currentPressCount = 0;
     private bool isDone = false;
 
+    private enum Pace { TooSlow, OnTarget, TooFast }
+
+    // Two-second windows measured so far, split by pace.
+    private int slowWindows = 0;
+    private int onTargetWindows = 0;
+    private int fastWindows = 0;
+    private bool firstSampleTaken = false;
+
     public void StartCPR()
     {
         // The methods are named by string, so renaming UpdateDisplayTime or MeasureRate stops
         // these timers without a compile error. Both first run at time zero.
         InvokeRepeating("UpdateDisplayTime", 0f, 1f);
         InvokeRepeating("MeasureRate", 0f, 2f);
+        // No advice until the first full window has been measured.
+        SetOptionalText(Pace_Cue, "");
     }
 
     void MeasureRate()
@@ -51,7 +70,8 @@
             // For example, 4 new compressions give 120, which shows green.
             float rate = (ButtonRef.totalCompressions - totalPresses) * 30;
 
-            if (rate > 95 && rate < 125)
+            Pace pace = ClassifyRate(rate);
+            if (pace == Pace.OnTarget)
             {
                 Rate_Number.color = new Color(0, 1, 0, 1);
             }
@@ -60,6 +80,7 @@
                 Rate_Number.color = new Color(1, 0, 0, 1);
             }
             Rate_Number.text = rate.ToString("f0");
+            RecordPace(pace);
             // Keeping the latest total makes the next sample count only the next window. Update
             // also averages this sampled total at the end.
             totalPresses = ButtonRef.totalCompressions;
@@ -79,9 +100,78 @@
             AVG_Rate.text = (totalPresses / secondsPassed * 60).ToString("f0");
             Total_Count.text = currentPressCount.ToString();
             Total_Time.text = Time_Number.text;
+            ShowPaceShares();
+            // The last cue would otherwise stay on screen after the drill.
+            SetOptionalText(Pace_Cue, "");
 
             EndEvents?.Invoke();
             isDone = true;
+        }
+    }
+
+    // Exactly 95 and exactly 125 are already off target.
+    private Pace ClassifyRate(float rate)
+    {
+        if (rate <= 95)
+        {
+            return Pace.TooSlow;
+        }
+        if (rate >= 125)
+        {
+            return Pace.TooFast;
+        }
+        return Pace.OnTarget;
+    }
+
+    private void RecordPace(Pace pace)
+    {
+        // The sample at time zero has no two-second window behind it, so it is not counted.
+        if (!firstSampleTaken)
+        {
+            firstSampleTaken = true;
+            return;
+        }
+
+        switch (pace)
+        {
+            case Pace.TooSlow:
+                slowWindows++;
+                SetOptionalText(Pace_Cue, SlowCue);
+                break;
+            case Pace.TooFast:
+                fastWindows++;
+                SetOptionalText(Pace_Cue, FastCue);
+                break;
+            default:
+                onTargetWindows++;
+                SetOptionalText(Pace_Cue, OnTargetCue);
+                break;
+        }
+    }
+
+    private void ShowPaceShares()
+    {
+        SetOptionalText(Slow_Share, FormatShare(slowWindows));
+        SetOptionalText(OnTarget_Share, FormatShare(onTargetWindows));
+        SetOptionalText(Fast_Share, FormatShare(fastWindows));
+    }
+
+    // For example, 2 of 4 windows give 50%. A dash means that no full window was measured.
+    private string FormatShare(int windows)
+    {
+        int measuredWindows = slowWindows + onTargetWindows + fastWindows;
+        if (measuredWindows == 0)
+        {
+            return "-";
+        }
+        return (windows * 100f / measuredWindows).ToString("f0") + "%";
+    }
+
+    private void SetOptionalText(TextMeshProUGUI label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
         }
     }
 
